Loading the Subiekt tab of the settings form is one long routine that mixes customers, orders, products, invoices, flags and dependent checkboxes, so it is hard to see what belongs together or where a new option goes. Its five number fields also follow different rules, and none respects the field's upper limit, so one oversized stored number can disturb loading the tab. Please divide the loading by area, keeping today's order and fallback values. Any stored number outside a field's range should appear as the nearest allowed value, without changing the saved setting, except that too-low flag days still become 7 and are saved.

ZaladujSubiekt is a single method that fills the whole Subiekt tab. By its own summary it holds roughly two hundred one-to-one copies from uProdukty, then a closing block that sets Enabled and Checked on dependent checkboxes. The class follows the idea that each Zaladuj method covers one settings area, and this one covers many: the BSW options, customers, orders, product fields, warehouse transfers, invoices, flags and a tail of leftovers. Whoever adds an option has to guess where in the run it belongs.

The mixture also hides a real inconsistency in how numbers reach the spinners. The two BSW spinners compare the stored value with Minimum and raise it if it is too low. The KSeF attempts replace a negative value with 3. The ZD day count replaces zero and below with 5. FlagsBeforeDays replaces anything under Minimum with 7 and saves that. Five assignments, four rules, and not one of them looks at Maximum.

That last gap matters most. The BSW comment admits that only the lower bound is checked, and the comment in the FlagsBeforeDays branch says the same about its own assignment. The standard WinForms NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its range, and these controls are probably of that kind or behave similarly. If so, one oversized number stops ZaladujSubiekt halfway: every checkbox after it keeps its designer state, and the dependent options are never worked out. Even if the control copes on its own, the loading code should not lean on that.

So I want one rule for the range and one place for each area. The range rule is a small static helper, WartoscWZakresie, which takes the value, the minimum and the maximum as decimals and returns the nearest value inside. I pass numbers rather than the control, because then the helper does not depend on which spinner class the form uses, and a reader can check it at a glance. The stored settings already convert to decimal implicitly in today's assignments, so they can be passed as they are.

The range rule does not replace the meaningful fallbacks. A negative attempt count still means 3 and a non-positive ZD day count still means 5; these are choices about what an unset value stands for, not about what the control accepts. I apply the fallback first and limit the result afterwards. Doing it the other way round would turn a stored -1 into the spinner's Minimum before the fallback had a chance to see it, and the tab would show something other than 3.

A worked example for the BSW count: suppose the spinner runs from 1 to 100 and 500 is stored. Today the test asks whether 1 is greater than 500, which is false, so 500 is assigned as it stands. With the helper, 500 is above 100 and the control gets 100. A stored 0 gives 1 both before and after, because the lower bound is already honoured there, and a stored 40 gives 40 in both cases.

For the KSeF attempts, -1 gives 3 now and still gives 3 as long as 3 lies in the spinner's range. A stored 0 passes the >= 0 test and is assigned as 0 today. With the new rule it stays 0 if Minimum is 0, and becomes 1 if Minimum is 1, a case the present line would push straight into the control. The ZD count behaves alike: 0 becomes 5 and is then limited, while a stored 400 against a Maximum of 365 shows 365.

FlagsBeforeDays needs more care, since it is the one value this code writes back. Below Minimum I leave it exactly as it is: the control and uProdukty both get 7, and Save() runs. Only the other branch changes, so that a value above Maximum is shown as Maximum. I do not save that correction. The other spinners do not write back either, and widening the set of cases in which merely opening a window rewrites the configuration would be a worse surprise than the one being removed.

There is a consequence to accept: if the user later saves the form, the limited number will probably be stored in place of the oversized one. That is reasonable, because it is the number the user sees on the tab, and the control could not have represented the old one anyway.

For the division itself I cut the existing run into consecutive steps instead of regrouping options by theme. A few options sit in odd company; chkMMzSkutkiemNaZrodl, for instance, is loaded right after the flags, not beside the other warehouse transfer options. Moving such lines would read better, but the form may have handlers that react when a checkbox changes, and those could depend on what is already filled. Consecutive slices called one after another keep the assignment order exactly as it is, so the leftovers honestly go into a step named ZaladujSubiektPozostale.

ZaladujSubiekt keeps its name and signature and becomes the list of steps. That matters because the code that runs when the form's loading completes calls it, followed by ZaladujSklep, and this call must go on filling the entire tab. The new steps are private and nearly all carry the ZaladujSubiekt prefix. The class is partial, so a clash with a method in another part of it would be a compile error; with these names that is unlikely, and the build settles it at once.

The dependent options become their own final step, UstawZaleznosciSubiekt. It reads the Checked states of controls and not uProdukty, so it has to come last, and the comment that used to say "stay after all the copies above" now has to speak of the earlier steps. Two of its branches only pass a checked state on to Enabled: chkMM to chkMMPrzezSfera, and chkMontazKompletow to its two sub-options. I write those as direct assignments, which give the same result for both states. The mutually exclusive pair after them stays untouched, because its order and its forced unchecking carry meaning.

Several comments need mending along with this. The opening description names ZaladujSubiekt as the method that corrects and saves the flag days, and that now belongs to ZaladujSubiektFlagi. The ZD comment points to the KSeF attempts "above", which end up in a different method, so it should name that method. The KSeF comment refers to FlagsBeforeDays "below" in the same way. Nothing changes in the settings object or in what is stored, apart from the existing rewrite to 7.

Tests should pin down the numbers first: for each of the five spinners, a stored value above Maximum shows Maximum and leaves the setting alone. Then the fallbacks: -1 attempts shows 3, 0 ZD days shows 5, and flag days under Minimum show 7 and change the setting to 7. One more test should set an oversized BSW count, load the tab, and check an option from a late step such as chkChangeJM, plus the Enabled state of chkMMPrzezSfera with chkMM on and off. That shows that loading runs through to the end and that the dependent step sees freshly filled controls.

@@ -2,8 +2,10 @@
  * Fills the settings form's controls from stored configuration objects. uProdukty supplies most
  * options, uSMS the SMS fields, uDB the database name and uWebserwis the webservice type. Each
  * value is copied into a matching checkbox, text box, numeric spinner, radio button or combo box.
- * Each Zaladuj method covers one settings area and only reads its source, except ZaladujSubiekt,
- * which corrects and saves an out-of-range FlagsBeforeDays. After the plain copying, some methods
+ * Each Zaladuj method covers one settings area; the large Subiekt tab is loaded in several steps
+ * that ZaladujSubiekt runs in order. The methods only read their source, except ZaladujSubiektFlagi,
+ * which corrects and saves a FlagsBeforeDays below the spinner's Minimum. Stored numbers are limited
+ * to the range of their spinner before they are shown. After the plain copying, some methods
  * derive control state from the controls just filled: they enable dependent options, keep two
  * options mutually exclusive, or turn options off for certain webservice types. Values changed in
  * that derived step stay on the form only and are not written back to the settings objects here.
@@ -22,11 +24,36 @@
 	public partial class sklep_ustawienia : RadForm
 	{
 		/// <summary>
-		/// Loads the Subiekt tab: roughly two hundred one-to-one copies from uProdukty, with a few
-		/// numeric values clamped or defaulted on the way, then a final block that sets Enabled and
-		/// Checked on dependent checkboxes from the states just loaded.
+		/// Loads the Subiekt tab by running its steps one after another. UstawZaleznosciSubiekt must
+		/// stay last, because it reads the states of the controls filled by the earlier steps.
 		/// </summary>
 		private void ZaladujSubiekt()
+		{
+			this.ZaladujSubiektOgolne();
+			this.ZaladujSubiektKontrahenci();
+			this.ZaladujSubiektZamowienia();
+			this.ZaladujSubiektProdukty();
+			this.ZaladujSubiektMagazyn();
+			this.ZaladujSubiektFaktury();
+			this.ZaladujSubiektFlagi();
+			this.ZaladujSubiektPozostale();
+			this.UstawZaleznosciSubiekt();
+		}
+
+		/// <summary>
+		/// Returns the value itself when it lies between minimum and maximum, otherwise the nearer
+		/// of the two bounds.
+		/// </summary>
+		private static decimal WartoscWZakresie(decimal wartosc, decimal minimum, decimal maximum)
+		{
+			return wartosc < minimum ? minimum : (wartosc > maximum ? maximum : wartosc);
+		}
+
+		/// <summary>
+		/// Loads the general options, the BSW options with their two spinners, the multiple-database
+		/// flags, and the place, prefix and unit settings.
+		/// </summary>
+		private void ZaladujSubiektOgolne()
 		{
 			this.chkUstawAdresEmailJakoDomyslnyDlaWysylkiDokumentow.Checked = this.uProdukty.UstawAdresEmailJakoDomyslnyDlaWysylkiDokumentow;
 			this.chkRecoveryOrders.Checked = this.uProdukty.RecoveryOrders;
@@ -44,29 +71,23 @@
 			this.chkBSWUpdateQueue.Checked = this.uProdukty.BSWUpdateQueue;
 			this.chkBSWBlokInvoice.Checked = this.uProdukty.BSWBlockInvoice;
 			this.chkBSWBlockOrderState.Checked = this.uProdukty.BSWBlockOrderState;
-			// Only the lower bound is checked: a stored count below the spinner's Minimum is
-			// raised to that Minimum, and any other stored value is assigned unchanged. The stored
-			// setting itself is not corrected here.
-			if (this.nUDBSWBlockToCount.Minimum > this.uProdukty.BSWBlockToCount) {
-				this.nUDBSWBlockToCount.Value = this.nUDBSWBlockToCount.Minimum;
-			}
-			else {
-				this.nUDBSWBlockToCount.Value = this.uProdukty.BSWBlockToCount;
-			}
-			// Same lower-bound rule as the block above, applied to the minimum queue size for the
-			// BSW update option.
-			if (this.nUDBSWUpdateQueue.Minimum > this.uProdukty.BSWUpdateToMinQueue) {
-				this.nUDBSWUpdateQueue.Value = this.nUDBSWUpdateQueue.Minimum;
-			}
-			else {
-				this.nUDBSWUpdateQueue.Value = this.uProdukty.BSWUpdateToMinQueue;
-			}
+			// Both counts are limited to the range of their spinner. The stored settings themselves
+			// are not corrected here.
+			this.nUDBSWBlockToCount.Value = WartoscWZakresie(this.uProdukty.BSWBlockToCount, this.nUDBSWBlockToCount.Minimum, this.nUDBSWBlockToCount.Maximum);
+			this.nUDBSWUpdateQueue.Value = WartoscWZakresie(this.uProdukty.BSWUpdateToMinQueue, this.nUDBSWUpdateQueue.Minimum, this.nUDBSWUpdateQueue.Maximum);
 			this.chkStanWieleBaz.Checked = this.uProdukty.CzyStanWieleBaz;
 			this.chkWieleBazOrders.Checked = this.uProdukty.CzyOrdersWieleBaz;
 			this.chkWieleBazMaster.Checked = this.uProdukty.CzyMasterWieleBaz;
 			this.txtMiejsce.Text = this.uProdukty.SubMiejsce;
 			this.chkPrefix.Checked = this.uProdukty.SubPrefix;
 			this.chkEnableUnit.Checked = this.uProdukty.EnableUnit;
+		}
+
+		/// <summary>
+		/// Loads the options for customers, their contact data and their addresses.
+		/// </summary>
+		private void ZaladujSubiektKontrahenci()
+		{
 			this.chkDetal.Checked = this.uProdukty.NowyDetal;
 			this.chkEdycjaKontr.Checked = this.uProdukty.EdycjaKontr;
 			this.chkKontrahentNIPmail.Checked = this.uProdukty.KontrahentNIPmail;
@@ -93,6 +114,13 @@
 			this.chkRabatyLEO.Checked = this.uProdukty.RabatyLEO;
 			this.chkPaczkomatAdres.Checked = this.uProdukty.PaczkomatAdres;
 			this.chkJednorazowy.Checked = this.uProdukty.KontrahentJednorazowy;
+		}
+
+		/// <summary>
+		/// Loads the options for orders and their lines, including the one-time service choice.
+		/// </summary>
+		private void ZaladujSubiektZamowienia()
+		{
 			this.chkNiedodawajProZam.Checked = this.uProdukty.NiedodawajProZam;
 			this.chkBlokujProdukt.Checked = this.uProdukty.BlokujZamProdukt;
 			this.chkMM.Checked = this.uProdukty.MM;
@@ -139,6 +167,13 @@
 			this.chkOrderMultiWarehouse.Checked = this.uProdukty.OrderMultiWarehouse;
 			this.chkZamLastId.Checked = this.uProdukty.ZamLastId;
 			this.chkUwzglednijRezerwacjePrzyPodmianie.Checked = this.uProdukty.UwzglednijRezerwacjePrzyPodmianie;
+		}
+
+		/// <summary>
+		/// Loads the product options, mainly the flags that limit an update to a single field.
+		/// </summary>
+		private void ZaladujSubiektProdukty()
+		{
 			this.chkTylkoKategorie.Checked = this.uProdukty.tylkoKategorie;
 			this.chkPW.Checked = this.uProdukty.dodajPW;
 			this.chkNowyAlgorytmProdukty.Checked = this.uProdukty.NowyAlgorytmProdukty;
@@ -162,6 +197,13 @@
 			this.txtSelectedOrderSource.Text = this.uProdukty.SelectedOrderSource;
 			this.txtPrefixProdukt.Text = this.uProdukty.PrefixProdukt;
 			this.txtSymbolKosztowDstaw.Text = this.uProdukty.SymbolKosztowDostawy;
+		}
+
+		/// <summary>
+		/// Loads the status, warehouse transfer and kit assembly options and the order update rules.
+		/// </summary>
+		private void ZaladujSubiektMagazyn()
+		{
 			this.chkPustyNipDetal.Checked = this.uProdukty.PustyNipDetal;
 			this.chkNieZaznaczajJakoDetalJesliNIPPusty.Checked = this.uProdukty.NieZaznaczajJakoDetalJesliNIPPusty;
 			this.chkBezStatusu.Checked = this.uProdukty.BezStatusu;
@@ -189,6 +231,13 @@
 			this.chkRozbijaSKU.Checked = this.uProdukty.RozbijaSKU;
 			this.chkPaidOrdersOnly.Checked = this.uProdukty.PaidOrdersOnly;
 			this.chkBezRabatu.Checked = this.uProdukty.BezRabatu;
+		}
+
+		/// <summary>
+		/// Loads the invoice, receipt and KSeF options.
+		/// </summary>
+		private void ZaladujSubiektFaktury()
+		{
 			this.chkMakeAlwaysInvoice.Checked = this.uProdukty.MakeAlwaysInvoice;
 			this.chkInvoiceNetto.Checked = this.uProdukty.InvoiceNetto;
 			this.chkAddInvoice.Checked = this.uProdukty.AddInvoice;
@@ -218,11 +267,18 @@
 			this.chkInvoiceWithCorrecting.Checked = this.uProdukty.InvoiceWithCorrecting;
 			this.chkInvoiceMargin.Checked = this.uProdukty.InvoiceMargin;
 			this.chkSendToKsef.Checked = this.uProdukty.SendToKsef;
-			// A negative stored attempt count is shown as 3, while zero and positive values pass
-			// through. For example, -1 shows 3 and 0 shows 0. Unlike FlagsBeforeDays below, the
-			// replacement is not saved back.
-			this.nUDMaxSendAttempsToKsef.Value = this.uProdukty.MaxSendAttemptstoKsef >= 0 ? this.uProdukty.MaxSendAttemptstoKsef : 3;
+			// A negative stored attempt count is first replaced by 3, while zero and positive values
+			// are kept; the result is then limited to the spinner's range. Unlike FlagsBeforeDays in
+			// ZaladujSubiektFlagi, the replacement is not saved back.
+			this.nUDMaxSendAttempsToKsef.Value = WartoscWZakresie(this.uProdukty.MaxSendAttemptstoKsef >= 0 ? this.uProdukty.MaxSendAttemptstoKsef : 3, this.nUDMaxSendAttempsToKsef.Minimum, this.nUDMaxSendAttempsToKsef.Maximum);
 			this.chkRetailInvoice.Checked = this.uProdukty.RetailInvoice;
+		}
+
+		/// <summary>
+		/// Loads the flag options. This is the only step that may write to uProdukty.
+		/// </summary>
+		private void ZaladujSubiektFlagi()
+		{
 			this.chkFlagazProduktu.Checked = this.uProdukty.FlagazProduktu;
 			this.chkDoNotChangeFlagIfItIsSet.Checked = this.uProdukty.DoNotChangeFlagIfItIsSet;
 			this.chkDoNotChangeFlagOrdersCompletely.Checked = this.uProdukty.DoNotChangeFlagOrdersCompletely;
@@ -237,9 +293,17 @@
 			}
 			else
 			{
-				// Values at or above Minimum are assigned without an upper-bound check.
-				this.nUDFlagsBeforeDays.Value = this.uProdukty.FlagsBeforeDays;
-			}
+				// A value above Maximum is shown as Maximum, but that correction is not saved.
+				this.nUDFlagsBeforeDays.Value = WartoscWZakresie(this.uProdukty.FlagsBeforeDays, this.nUDFlagsBeforeDays.Minimum, this.nUDFlagsBeforeDays.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Loads the remaining options: forced customer, tax number checks, delivery cost, ZD
+		/// documents and product replacement.
+		/// </summary>
+		private void ZaladujSubiektPozostale()
+		{
 			this.chkMMzSkutkiemNaZrodl.Checked = this.uProdukty.MMZeSkutkiemNaZrodlowym;
 			this.chkWymusSymbolKontrahenta.Checked = this.uProdukty.CzyWymusicSymbolKontrahenta;
 			this.chkReplaceMainAddress.Checked = this.uProdukty.ReplaceMainAddress;
@@ -261,9 +325,10 @@
 			this.chkAddPlatnik.Checked = this.uProdukty.AddPlatnik;
 			this.chkSaveZD.Checked = this.uProdukty.SaveZD;
 			this.txtSymbolZD.Text = this.uProdukty.SymbolKontrahentaZD;
-			// Zero and negative stored day counts fall back to 5. This test uses > 0, while the
-			// KSeF attempts above use >= 0, so a stored 0 becomes 5 here but stays 0 there.
-			this.nUDDaysZD.Value = (this.uProdukty.DaysZD > 0 ? this.uProdukty.DaysZD : 5);
+			// Zero and negative stored day counts fall back to 5 before the spinner's range is
+			// applied. This test uses > 0, while the KSeF attempts in ZaladujSubiektFaktury use
+			// >= 0, so a stored 0 takes the fallback here but not there.
+			this.nUDDaysZD.Value = WartoscWZakresie(this.uProdukty.DaysZD > 0 ? this.uProdukty.DaysZD : 5, this.nUDDaysZD.Minimum, this.nUDDaysZD.Maximum);
 			this.chkReplacePriceForNet.Checked = this.uProdukty.PriceProductForShopNet;
 			this.chkDostawaVAT.Checked = this.uProdukty.VATDostawa;
 			this.chkZamienWariantyJakoProste.Checked = this.uProdukty.ZamienWariantyJakoProduktyProste;
@@ -277,30 +342,22 @@
 			this.chkChangeSKU.Checked = this.uProdukty.ChangeSKU;
 			this.chkPromoAlways.Checked = this.uProdukty.PromoAlways;
 			this.chkChangeJM.Checked = this.uProdukty.ChangeJM;
-			// From here on the code reads the controls' Checked states, not uProdukty. These lines
-			// must therefore stay after all the copies above, or they would act on stale control
-			// values. The intermediate warehouse transfer option through Sfera is only editable
-			// while the MM option is checked.
-			if (this.chkMM.Checked)
-			{
-				this.chkMMPrzezSfera.Enabled = true;
-			}
-			else
-			{
-				this.chkMMPrzezSfera.Enabled = false;
-			}
+		}
+
+		/// <summary>
+		/// Sets Enabled and Checked on the dependent checkboxes of the Subiekt tab. It reads the
+		/// controls' Checked states, not uProdukty, so it must run after all the loading steps, or
+		/// it would act on stale control values.
+		/// </summary>
+		private void UstawZaleznosciSubiekt()
+		{
+			// The intermediate warehouse transfer option through Sfera is only editable while the
+			// MM option is checked.
+			this.chkMMPrzezSfera.Enabled = this.chkMM.Checked;
 			// Both kit-assembly sub-options are only editable while kit assembly itself is
 			// checked. Their Checked values are left as loaded.
-			if (this.chkMontazKompletow.Checked)
-			{
-				this.chkMKompletowPodKonfig.Enabled = true;
-				this.chkMKompletowSpozaZam.Enabled = true;
-			}
-			else
-			{
-				this.chkMKompletowPodKonfig.Enabled = false;
-				this.chkMKompletowSpozaZam.Enabled = false;
-			}
+			this.chkMKompletowPodKonfig.Enabled = this.chkMontazKompletow.Checked;
+			this.chkMKompletowSpozaZam.Enabled = this.chkMontazKompletow.Checked;
 			// The deferred-stock-effect option and the effect-on-source option are kept mutually
 			// exclusive. When the deferred one is checked, the other is forced off and locked,
 			// which only changes the form. If both were stored as true, the deferred option wins.
